When building the bridge configuration fails, the error says very little about what was being processed. A part parameter whose value cannot be read as text raises a binding error that names neither the parameter nor the function it came from. An unknown machine yields only the bare ID as its message, and a failed icon download does not say which address was tried. Each of these three failures should leave an error in the application's standard trace output with enough context to locate the cause. Callers must keep getting the same exceptions, with the same messages, as today.

Three points in the configuration build can abort the whole call, and each loses the context it had at hand. The parameter step resolves an inner Value through dynamic and casts it to string. The machine step throws an Exception whose whole message is the MachineID. The icon step lets whatever DownloadData throws go straight up. In all three the code knows exactly what it was working on at that moment, and nothing writes it down.

The parameter case is the worst of them. With an attribute whose InternalName is "FeedRate" and a parameter value of null, the present line raises a RuntimeBinderException about binding on a null reference. With a wrapper whose Value is a double, the cast to string fails with a conversion error instead. Neither text mentions FeedRate, the function type or the property, so somebody with a project full of functions has to step through reflection to find the offending one.

The natural place for the context is System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and the host application can attach whatever listener it likes. The alternative the code suggests is a richer exception: wrapping the binder error, or extending the machine message. I decide against it because the machine exception carries the ID alone as its message, and a caller may well display or compare that text. Wrapping would also change the exception type that reaches callers. Writing a trace entry and letting the original exception continue gives the diagnosis without touching either.

For the parameter I read M_Parameter.Value once into an object local and do the dynamic access on that local inside a try block. Binding works on the runtime type, so going through object gives the same result as before. On failure the entry holds the InternalName, the function's full type name, the property name, the runtime type of the value and the exception message. For the null example that reads as parameter 'FeedRate', its function and property, and value type null; for the other example it shows the wrapper's type. I leave the value's content out, since the type is what explains a binding failure. A bare throw then passes the same exception on.

I catch Exception there and not only RuntimeBinderException, because the inner Value getter can throw something of its own, and that deserves the same context. Since the handler always rethrows, the broad catch hides nothing. A wrapper with a proper string such as "0.05" takes the same path as today: the string is assigned, the parameter is added and nothing is traced.

For the machine, the entry goes directly before the existing throw and names both the ID and the project. With MachineID "M-17" in a project called "Shaft", the caller still gets an Exception with the message "M-17", while the trace says that machine 'M-17' of project 'Shaft' is not known. An empty ID gains most: today it gives an empty message, and the quotes in the trace make the emptiness visible.

For the icon I catch WebException around the download only, and record the address, its Status and the message. The assignment to m_CachedRemoteIcon comes after the using block, so a rethrown failure still skips it and the previous entry survives; the comment saying so stays true. A missing picture on the server therefore traces ProtocolError with the address, and an unresolvable host traces NameResolutionFailure. A refused address is the setting to check first, which is why it belongs in the entry.

A test should attach a listener to Trace and pin both halves. For a null parameter value, it should expect the binder exception itself, not a wrapper, and one entry containing the internal name and property name. For an unknown machine, the message must equal the ID exactly and the entry must contain the project name. For the icon, an unreachable address should produce a WebException and an entry with that address. DefaultIconUri probably has to be restored afterwards, since it is shared by every later call. A successful read should add no entry.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -88,10 +89,27 @@
                                 {
                                     M_ConfigParamater = new MastercamSwissConfigPartParameter();
                                     M_ConfigParamater.InternalName = M_Attribute.InternalName;
-                                    // The inner Value is resolved at runtime through dynamic, so a
-                                    // parameter value without a string Value member throws here
-                                    // and aborts the whole call.
-                                    M_ConfigParamater.Value = (string)((dynamic)M_Parameter.Value).Value;
+                                    object M_RawValue = M_Parameter.Value;
+
+                                    try
+                                    {
+                                        // The inner Value is resolved at runtime through dynamic, so
+                                        // a parameter value without a string Value member throws here
+                                        // and aborts the whole call.
+                                        M_ConfigParamater.Value = (string)((dynamic)M_RawValue).Value;
+                                    }
+                                    catch (Exception M_Exception)
+                                    {
+                                        // The exception does not say which parameter failed, so that
+                                        // is traced here before it goes on unchanged.
+                                        Trace.TraceError("Part parameter '{0}' could not be read from {1}.{2} (value type {3}): {4}",
+                                            M_Attribute.InternalName,
+                                            M_Function.GetType().FullName,
+                                            M_Property.Name,
+                                            M_RawValue == null ? "null" : M_RawValue.GetType().FullName,
+                                            M_Exception.Message);
+                                        throw;
+                                    }
                                     R_Config.Part.Parameters.Add(M_ConfigParamater);
                                 }
                             }
@@ -115,6 +133,8 @@
             {
                 // An unknown machine ID aborts creation with the ID as the exception message,
                 // discarding the parameters already collected.
+                Trace.TraceError("Machine '{0}' of project '{1}' is not known; no configuration is created.",
+                    _Project.Part.Header.MachineID, _Project.Name);
                 throw new Exception(_Project.Part.Header.MachineID);
             }
 
@@ -141,9 +161,18 @@
                     {
                         using (WebClient M_Client = new WebClient())
                         {
-                            // A failed download throws before the cache is replaced, so the
-                            // previous entry stays.
-                            M_Cached = Tuple.Create(DefaultIconUri, M_Client.DownloadData(M_IconUri));
+                            try
+                            {
+                                // A failed download throws before the cache is replaced, so the
+                                // previous entry stays.
+                                M_Cached = Tuple.Create(DefaultIconUri, M_Client.DownloadData(M_IconUri));
+                            }
+                            catch (WebException M_Exception)
+                            {
+                                Trace.TraceError("Icon could not be downloaded from '{0}' (status {1}): {2}",
+                                    M_IconUri, M_Exception.Status, M_Exception.Message);
+                                throw;
+                            }
                         }
                         m_CachedRemoteIcon = M_Cached;
                     }
